When AutoCAD is open, clicking Install or Uninstall only prints a refusal. The user then has to close AutoCAD, come back and click again. A setup started with /u is worse off: its one automatic attempt at startup is spent on the refusal.

Setup should hold the chosen action instead. It should keep telling the user which AutoCAD windows are still open, and carry the action out by itself once they have closed. The user must be able to stop waiting without closing the window. Nothing on disk may change while AutoCAD runs.

Today every action goes through Run. Run first asks Installer.RunningAutoCad for the open AutoCAD processes. If that array is not empty, Run logs "Close … first, then try again. Nothing was changed." and falls through to RefreshStatus. That protects the files, but it drops what the user asked for. The next step is always the same: close AutoCAD, come back to this window and click the same button again. The /u start suffers most. The Shown handler calls Run(false) once, and if AutoCAD happens to be open, the only thing that start ever does is print the refusal.

What I want is a held action. When Run finds AutoCAD open, it should remember which of the two actions was asked for and keep watching. Once no AutoCAD process is left, it should run that action exactly as a click would. The guarantee in the comment above the check stays true: nothing on disk is touched while AutoCAD is open. The only difference is that the refusal is no longer final.

For the watching I use a System.Windows.Forms.Timer with a one-second interval, created in the constructor next to the buttons. It has to be the Forms timer, fully qualified. With the usual implicit usings, System.Threading is in scope as well, so a bare Timer would be ambiguous. The Forms timer also ticks on the UI thread. That matters because Run, Install and Log all touch controls, and the Log comment already says that Install runs on the UI thread.

I considered moving Install onto a background thread, since the Log comment points at that weakness. But it is a different problem, and it would change when the log and status labels settle. The startup code path that drives Run(false) from Shown would then no longer find the outcome in place once Shown returns, and some callers probably rely on that. Polling on the UI thread changes nothing about how an action runs once it starts. It only adds a way to start one later.

The state is a nullable bool, _pending. It is true for a held install, false for a held uninstall and null when nothing waits. A second click while waiting goes through Run again, and Run refuses again and overwrites _pending. So only one action ever waits, and it is the last one the user chose. I also keep a string, _waitingFor, holding the names last written to the log. The poll rewrites the line only when that list changes. Otherwise every second would reset the label and call Refresh for nothing. When a new action is held, I clear _waitingFor so the message is written again, because the verb in it may have changed even if the programs have not.

The tick handler, CheckWaiting, asks RunningAutoCad again. If programs are still open, it updates the message. If none are, it stops the timer and clears the held state, and only then calls Run with the held value. The order matters. Run blocks the UI thread for the whole install, so the timer must already be stopped. Then no tick can queue up and start a second run behind the first. Run's no-AutoCAD branch also calls EndWaiting, for the other route in. If AutoCAD closes between two ticks and the user clicks a button first, that click acts at once, and the stale held action must not fire afterwards.

For giving up, I reuse the Close button rather than adding a fourth button to the strip. While an action is held, its caption reads "Stop waiting". A click there, or Escape, since _close is the CancelButton, drops the held action, logs that nothing was changed and leaves the window open. Once nothing is held, Close closes the window as before. The button carries DialogResult.Cancel. On a modeless form that does not close anything, which is why the click handler calls Close itself. If the form is ever shown modally, though, that DialogResult alone would end it. So while waiting I set it to None and restore Cancel in EndWaiting. Closing the window through the title bar while waiting also has to end the poll. I stop the timer in FormClosed and dispose it in Disposed, so no tick can run against a dismissed form.

Here is one example. Suppose RunningAutoCad returns a single name, call it X, and the user clicks Install. Today the log reads "Close X first, then try again. Nothing was changed.", the window stays idle and RefreshStatus runs. Under the new code the log reads "Close X first. Setup then installs by itself. Nothing was changed yet." and the Close button reads "Stop waiting". Every second the process list is checked again. When it comes back empty, the usual Install progress lines appear, followed by "TurnTrace … is installed. It loads the next time AutoCAD starts." Then RefreshStatus updates the caption, for instance from "Install" to "Reinstall".

Now take a /u start while X is open. Today Shown triggers Run(false), which prints the refusal and ends there. Now the same call holds the uninstall, and the log says "Setup then uninstalls by itself". Once X exits, the poll runs Uninstall and logs "TurnTrace is uninstalled." or "Nothing was installed for this account.", whichever Uninstall's result gives. I will extend the comment on the Shown hookup to say the action also waits for AutoCAD to close.

There are some edge cases. The removeOld checkbox is read when the held install actually runs, not when it was clicked. A user who unticks it while waiting gets the unticked behaviour, which matches what the window shows at that moment. Install stays disabled for the whole life of a form without a payload, so no install can be held there. An uninstall can be held, and if the folder is gone by the time it runs, Uninstall reports that nothing was installed, as it would for a click. If the run that finally happens throws a setup error, the existing catch logs the message, and RefreshStatus still runs afterwards. StopWaiting calls RefreshStatus too, so the status reflects the disk after giving up as well.

When AutoCAD has never been open, behaviour stays the same. Run takes the else branch, EndWaiting finds nothing held, stops an already stopped timer and sets the caption and DialogResult to the values the constructor gave them. Then the same try and catch run as before. The refusal text is the one visible difference when AutoCAD is open, and the task asks for it. The new message still ends with "Nothing was changed yet." I do not drop the reassurance that the disk is untouched.

Several comments change with the behaviour. The header says Run "refuses to act while AutoCAD is running". Run's summary says nothing is touched while AutoCAD is open. The comment after the try says RefreshStatus runs "after success, refusal or a reported error". All three are rewritten to describe the held action, and the comment above the RunningAutoCad check gains a sentence saying the refused action is held, not dropped.

Tests should pin these points down. With a fake RunningAutoCad that reports a process, Run(true) must leave the disk untouched, set the "Stop waiting" caption and name the process in the log. After the fake reports nothing, a tick must perform the install and put the caption back to "Close". Clicking Close while waiting must leave the form open, clear the held action and keep the disk unchanged. A second click on the other action while waiting must replace the held one, so that only the last choice runs. Without any AutoCAD process, the existing cases, including the /u start through Shown, must come out exactly as before.

@@ -2,8 +2,10 @@
  * A single fixed dialog that drives the Installer class in both directions. The constructor reads
  * the embedded bundle's version once and builds the controls. RefreshStatus then sets the status
  * text, the Install button's caption and which controls are enabled or visible, from what is on
- * disk. Each button click goes through Run, which refuses to act while AutoCAD is running, calls
- * Install or Uninstall and reports the outcome on the log label. Run always ends by calling
+ * disk. Each button click goes through Run, which calls Install or Uninstall and reports the
+ * outcome on the log label. While AutoCAD is running Run does not act; it puts the action on
+ * hold, polls once a second and carries the action out by itself as soon as AutoCAD has closed,
+ * unless the user stops waiting or closes the window first. Run always ends by calling
  * RefreshStatus, so the window matches the disk after every action.
  */
 using System.Diagnostics;
@@ -24,6 +26,20 @@
     private readonly CheckBox _removeOld;
     private readonly Button _install, _uninstall, _close;
     /// <summary>
+    /// Polls for AutoCAD while an action waits on it. It runs only while _pending has a value.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _wait;
+    /// <summary>
+    /// The action Run held back because AutoCAD was open: true for install, false for uninstall,
+    /// null when nothing is waiting. The poll carries it out once AutoCAD has closed.
+    /// </summary>
+    private bool? _pending;
+    /// <summary>
+    /// The AutoCAD names in the last waiting message, so the log line is only rewritten when the
+    /// list of open programs changes.
+    /// </summary>
+    private string _waitingFor = "";
+    /// <summary>
     /// Null when the executable carries no bundle; RefreshStatus then disables Install for the life
     /// of the form.
     /// </summary>
@@ -37,6 +53,10 @@
         _install = new() { AutoSize = true, Padding = new Padding(10, 3, 10, 3) };
         _uninstall = new() { Text = "Uninstall", AutoSize = true, Padding = new Padding(10, 3, 10, 3) };
         _close = new() { Text = "Close", AutoSize = true, Padding = new Padding(10, 3, 10, 3), DialogResult = DialogResult.Cancel };
+        // Once a second is often enough to notice AutoCAD closing and cheap enough to repeat for
+        // as long as the user leaves the window open.
+        _wait = new() { Interval = 1000 };
+        _wait.Tick += (_, _) => CheckWaiting();
         // Read once: the payload cannot change while the form is open, unlike the installed
         // version, which RefreshStatus re-reads from disk.
         _payloadVersion = Installer.PayloadVersion();
@@ -86,7 +106,13 @@
         _install.FlatStyle = FlatStyle.Flat;
         _install.Click += (_, _) => Run(true);
         _uninstall.Click += (_, _) => Run(false);
-        _close.Click += (_, _) => Close();
+        // While an action waits for AutoCAD, Close (and Escape, through CancelButton) first
+        // stops the waiting; only a click with nothing held closes the window.
+        _close.Click += (_, _) =>
+        {
+            if (_pending is null) Close();
+            else StopWaiting();
+        };
 
         var byline = new LinkLabel
         {
@@ -124,7 +150,13 @@
         Controls.Add(buttons);
         RefreshStatus();
 
-        // Deferring to Shown means a /u start acts once the window is visible.
+        // The poll must not outlive the window: a tick after closing would act on a form the
+        // user has already dismissed.
+        FormClosed += (_, _) => _wait.Stop();
+        Disposed += (_, _) => _wait.Dispose();
+
+        // Deferring to Shown means a /u start acts once the window is visible, or, if AutoCAD
+        // is open then, once it has closed.
         if (startWithUninstall) Shown += (_, _) => Run(false);
     }
 
@@ -173,15 +205,20 @@
     }
 
     /// <summary>Installs or uninstalls and says the outcome in the log line. Nothing on disk is
-    /// touched while AutoCAD is open; the status and buttons are re-read from disk either way.</summary>
+    /// touched while AutoCAD is open; the action then waits and runs by itself once AutoCAD has
+    /// closed. The status and buttons are re-read from disk either way.</summary>
     private void Run(bool install)
     {
         // This check runs before anything on disk is touched, so a refusal leaves both installs
-        // exactly as they were.
+        // exactly as they were. The refused action is held instead of dropped.
         string[] open = Installer.RunningAutoCad();
         if (open.Length > 0)
-            Log("Close " + string.Join(", ", open) + " first, then try again. Nothing was changed.");
+            Wait(install, open);
         else
+        {
+            // Whatever was waiting is settled now: either this is the held action itself, started
+            // by the poll, or the user chose an action after AutoCAD had closed.
+            EndWaiting();
             try
             {
                 if (install)
@@ -194,8 +231,76 @@
                 else Log(Installer.Uninstall() ? "TurnTrace is uninstalled." : "Nothing was installed for this account.");
             }
             catch (Exception ex) when (Installer.IsSetupError(ex)) { Log(ex.Message); }
-        // Runs after success, refusal or a reported error alike, so the version shown and the
-        // button states follow the disk.
+        }
+        // Runs after success, a held action or a reported error alike, so the version shown and
+        // the button states follow the disk.
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Holds <paramref name="install"/> until no AutoCAD is running. A later click replaces the
+    /// held action with the one just clicked, so only one action ever waits.
+    /// </summary>
+    private void Wait(bool install, string[] open)
+    {
+        _pending = install;
+        // Cleared so the message is written even when the same programs are still open: the
+        // action named in it may have changed.
+        _waitingFor = "";
+        ShowWaiting(open);
+        _close.Text = "Stop waiting";
+        // A button with a DialogResult would end a modal form on its own; while waiting, the
+        // click must only stop the waiting.
+        _close.DialogResult = DialogResult.None;
+        _wait.Start();
+    }
+
+    /// <summary>Names the programs still open and the action that follows, rewriting the log
+    /// line only when that list differs from the one already shown.</summary>
+    private void ShowWaiting(string[] open)
+    {
+        string names = string.Join(", ", open);
+        if (names == _waitingFor) return;
+        _waitingFor = names;
+        Log("Close " + names + " first. Setup then " + (_pending == true ? "installs" : "uninstalls")
+            + " by itself. Nothing was changed yet.");
+    }
+
+    /// <summary>One poll tick: keeps waiting while AutoCAD is open, otherwise runs the held action.</summary>
+    private void CheckWaiting()
+    {
+        if (_pending is not bool install)
+        {
+            _wait.Stop();
+            return;
+        }
+        string[] open = Installer.RunningAutoCad();
+        if (open.Length > 0)
+        {
+            ShowWaiting(open);
+            return;
+        }
+        // Stopped before Run, which blocks the UI thread: no tick may start a second run while
+        // the first is still going.
+        EndWaiting();
+        Run(install);
+    }
+
+    /// <summary>Drops the held action, if any, and puts the Close button back.</summary>
+    private void EndWaiting()
+    {
+        _wait.Stop();
+        _pending = null;
+        _waitingFor = "";
+        _close.Text = "Close";
+        _close.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>The user gave up waiting: nothing runs, and the window stays open.</summary>
+    private void StopWaiting()
+    {
+        EndWaiting();
+        Log("Stopped waiting for AutoCAD. Nothing was changed.");
         RefreshStatus();
     }
 
